When a frameset document is written and something is lost, the hints do not help the user find it. The resize and scrollbar hints carry a fixed text, so nobody can tell which frame is meant. Other losses are silent: a frameset with an unsupported orientation loses all its children, a child with an unsupported size type can end up without any size, and a frame URL can come out empty. Please raise a hint for each of these, and make every frame hint say which frame or frameset it concerns. The generated markup must stay the same.

The writer already has a convention for things it cannot express: it calls `_context.Warn` with `WarningType.Hint` and carries on. The convention is only half applied. `WriteFrame` reports non-resizable frames and scrollbar modes other than 0, while three other losses in the same recursion produce no message at all.

The largest silent loss is in `WriteFrameset`. Its switch handles `FrameOrientation.Vertical` and `FrameOrientation.Horizontal` and has no default branch. For any other value the element is pushed, gets its value attribute and is popped again, so every child below it disappears. The user sees an empty area and has nothing that explains it.

The second loss is in the size handling. `AddRowSize` and `AddColumnSize` write something for `Default`, `Percent` and `Relative`, and fall through for everything else. They return `void`, so the calling loop cannot know that no size entry was added. If `GetFixedSize` also gives zero, the child gets neither a size entry nor a fixed value.

The third loss is the frame URL. Only `Path.GetFileName(url)` is written, and for a location that ends in a slash this is an empty string. The `StringHelper.IsValid` check looks at `FrameDefaultUrl` before it is resolved, so it does not catch this case. The attribute is then written with an empty value.

The two hints that do exist have a different weakness. Each passes a looked-up text to `Warn` and nothing else, so three non-resizable frames give the same sentence three times. For a message to be useful it has to identify the frame, and the new hints need the same information, so I want to solve this once for all of them.

A frame name alone is not enough for that. `FrameName` is optional, as the `IsValid` check before writing it shows, and a nested frameset probably has no name in most documents. A position always exists, because every child is reached through an index in `ChildFramesets`. I therefore describe a location by 1-based child numbers joined with dots, and add the name when there is one. The root has no index, so it is called "root frameset".

I pass the position down as a string parameter of `WriteFrameset`, `WriteRows`, `WriteColumns` and `WriteFrame`. A mutable field holding the current path would need a matching restore after each child, and an exception in between would leave it wrong. Searching the tree from the root when a hint is raised would rely on `ChildFramesets` returning the same instance each time, which I would have to check first. The parameter has neither problem, and all four methods are private, so no caller is affected.

I considered throwing for an unsupported orientation or size type and rejected it. A document that converts today, even with a gap, would then fail completely. A hint fits the way this class treats the resize and scrollbar settings, and it leaves the decision to whoever reads the warnings. For the same reason the markup stays exactly as it is: the empty URL attribute is still written, and a frameset that cannot be laid out still produces its element.

The size hint needs some care. A child whose size type is not one of the three handled values may still get a fixed row or column value, and a hint there would be a false alarm. So `AddRowSize` and `AddColumnSize` return whether they wrote an entry, and the loop warns only when they did not and the fixed size is zero as well. The fixed size can also be borrowed from the next sibling, and in that case I accept that no hint appears, because the child does have an extent in the output. The last child never gets a fixed value, so there an unhandled size type always leads to a hint.

The orientation hint has one exception too. If the frameset has no children, nothing is lost, and the method returns without warning. Otherwise the hint gives the orientation value and the number of direct children left out. I count only the direct children, because a recursive count would make the message harder to check against the document.

Take a frame named `nav` that is the second child of the root's first child and is not resizable. Today `Warn` receives only the text looked up with -2076259818. With the new code it receives the same text followed by " (frame 'nav' at position 1.2)". If the frame has no name, the suffix is " (frame at position 1.2)".

Now take a nested frameset at position 2 with three children and an orientation value of 7 that the enum does not define. Today it yields an element without children and no warning. The new code yields the same element plus the hint "Frameset orientation 7 is not supported; number of children not written: 3. (frameset at position 2)". Similarly, a frame whose URL resolves to `http://localhost/pages/` gets an empty attribute value both before and after, but now also a hint that quotes its `FrameDefaultUrl`. I quote that value and not the resolved one, because it is the value the document's author can search for.

The visible difference for callers is in the warnings only. There can be more of them, and the two existing texts get a suffix. Code that compares those two texts for equality would stop matching; I think that is unlikely, but it should be checked. The new messages are plain literals in this class, while the existing ones still come from `StringTable2`. The comments on `WriteFrameset`, `WriteRows` and the size methods also have to mention the hint or the return value, or they would describe only part of the behaviour.

Tests should pin down the suffix for a named frame, an unnamed frame and the root frameset, with at least one position two levels deep so that the joining with dots is covered. For sizes I want one child with an unhandled size type and no fixed size, which must warn, and one that is not last and has its own non-zero fixed size, which must not. A frameset with an unhandled orientation should be tested with and without children. In each of these cases the test should also compare the markup with today's output, since only the hints are meant to change.

@@ -30,25 +30,30 @@
 
     internal void WriteFramesetDocument(Document document)
     {
-        WriteFrameset(document.Frameset);
+        WriteFrameset(document.Frameset, string.Empty);
     }
 
     /// <summary>
     /// Each push is matched by a pop with the same looked-up name, so the element nesting stays
     /// balanced across recursion. Orientations other than Vertical and Horizontal produce an
-    /// element with only the value attribute and no children.
-    /// </summary>
-    private void WriteFrameset(Frameset frameset)
+    /// element with only the value attribute and no children, and a hint if children are lost.
+    /// The position is empty for the root frameset. Otherwise it holds the 1-based child numbers
+    /// that lead from the root to this frameset, such as "2.1".
+    /// </summary>
+    private void WriteFrameset(Frameset frameset, string position)
     {
         _builder.PushElement(StringTable2.Lookup(-2076873820));
         _builder.WriteAttribute(StringTable2.Lookup(-2076940238), _framesetValue);
         switch (frameset.Orientation)
         {
             case FrameOrientation.Vertical:
-                WriteRows(frameset);
+                WriteRows(frameset, position);
                 break;
             case FrameOrientation.Horizontal:
-                WriteColumns(frameset);
+                WriteColumns(frameset, position);
+                break;
+            default:
+                WarnOmittedChildren(frameset, position);
                 break;
         }
         _builder.PopNamedElement(StringTable2.Lookup(-2076873820));
@@ -57,9 +62,10 @@
     /// <summary>
     /// Each child gets its own pair of nested wrapper elements, an outer and an inner one, with a
     /// style node built from its size. The child's frameset or frame is written inside the inner
-    /// wrapper. The pops run in reverse order of the pushes.
-    /// </summary>
-    private void WriteRows(Frameset frameset)
+    /// wrapper. The pops run in reverse order of the pushes. A child that gets neither a size
+    /// entry nor a fixed value raises a hint, here and in WriteColumns.
+    /// </summary>
+    private void WriteRows(Frameset frameset, string position)
     {
         for (int i = 0; i < frameset.ChildFramesets.Count; i++)
         {
@@ -69,21 +75,24 @@
 
             AttributeBuilder style = new AttributeBuilder();
             style.Add(StringTable2.Lookup(-2076432183), StringTable2.Lookup(-2076939414));
-            AddRowSize(child, style);
+            bool hasSize = AddRowSize(child, style);
+            string childPosition = GetChildPosition(position, i);
 
             // A zero result, as for the last child or when neither this child nor the next has a
             // fixed size, adds no fixed row value.
             double fixedSize = GetFixedSize(frameset.ChildFramesets, i);
             if (!MathUtil.IsZero(fixedSize))
                 style.AddRowValue(ValueKind3.Fixed, new CssNumber(fixedSize, LengthUnit.Point), null);
+            else if (!hasSize)
+                WarnMissingSize(child, childPosition);
 
             if (style.Count != 0)
                 _builder.AddNode(style.Build());
 
             if (child.IsFrameset)
-                WriteFrameset(child);
+                WriteFrameset(child, childPosition);
             else
-                WriteFrame(child);
+                WriteFrame(child, childPosition);
 
             _builder.PopNamedElement(StringTable2.Lookup(-2076873776));
             _builder.PopNamedElement(StringTable2.Lookup(-2076874521));
@@ -94,7 +103,7 @@
     /// Unlike WriteRows, the outer wrapper element is pushed once for the whole set, and only the
     /// inner wrapper repeats per child, so all columns sit inside a single outer element.
     /// </summary>
-    private void WriteColumns(Frameset frameset)
+    private void WriteColumns(Frameset frameset, string position)
     {
         _builder.PushElement(StringTable2.Lookup(-2076874521));
         for (int i = 0; i < frameset.ChildFramesets.Count; i++)
@@ -104,19 +113,22 @@
 
             AttributeBuilder style = new AttributeBuilder();
             style.Add(StringTable2.Lookup(-2076432183), StringTable2.Lookup(-2076939414));
-            AddColumnSize(child, style);
+            bool hasSize = AddColumnSize(child, style);
+            string childPosition = GetChildPosition(position, i);
 
             double fixedSize = GetFixedSize(frameset.ChildFramesets, i);
             if (!MathUtil.IsZero(fixedSize))
                 style.AddColumnValue(ValueKind3.Fixed, new CssNumber(fixedSize, LengthUnit.Point), null);
+            else if (!hasSize)
+                WarnMissingSize(child, childPosition);
 
             if (style.Count != 0)
                 _builder.AddNode(style.Build());
 
             if (child.IsFrameset)
-                WriteFrameset(child);
+                WriteFrameset(child, childPosition);
             else
-                WriteFrame(child);
+                WriteFrame(child, childPosition);
 
             _builder.PopNamedElement(StringTable2.Lookup(-2076873776));
         }
@@ -126,7 +138,7 @@
     /// <summary>
     /// The style node is always added to the frame, even when only its initial entry is present.
     /// </summary>
-    private void WriteFrame(Frameset frame)
+    private void WriteFrame(Frameset frame, string position)
     {
         _builder.PushElement(StringTable2.Lookup(-2076432711));
         _builder.WriteAttribute(StringTable2.Lookup(-2076940238), _frameValue);
@@ -145,7 +157,17 @@
         if (StringHelper.IsValid(frame.FrameDefaultUrl))
         {
             string url = PathUtil.ToUriString(_urlResolver.ResolveFrameUrl(frame));
-            _builder.WriteAttribute(StringTable2.Lookup(-2076939928), Path.GetFileName(url));
+            string fileName = Path.GetFileName(url);
+
+            // A location that ends in a separator has no file-name part. The attribute is still
+            // written, but the frame has no document to show.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                WarnAt(string.Format("Default URL '{0}' resolves to a location without a file name; the frame URL is empty.",
+                    frame.FrameDefaultUrl), frame, position);
+            }
+
+            _builder.WriteAttribute(StringTable2.Lookup(-2076939928), fileName);
         }
 
         // A margin width adds two style entries with the same point value, and a margin height
@@ -163,12 +185,12 @@
         }
 
         // Non-resizable frames and any scrollbar mode other than 0 are not written to the markup;
-        // they only raise hint warnings.
+        // they only raise hint warnings that tell which frame is affected.
         if (!frame.IsResizable)
-            _context.Warn(WarningType.Hint, StringTable2.Lookup(-2076259818));
+            WarnAt(StringTable2.Lookup(-2076259818), frame, position);
 
         if ((int) frame.ScrollbarMode != 0)
-            _context.Warn(WarningType.Hint, StringTable2.Lookup(-2076259736));
+            WarnAt(StringTable2.Lookup(-2076259736), frame, position);
 
         _builder.AddNode(style.Build());
         _builder.PopNamedElement(StringTable2.Lookup(-2076432711));
@@ -176,35 +198,89 @@
 
     /// <summary>
     /// Default and Percent both write the size value as a percentage, and Relative writes it
-    /// through AddRelative. Any other size type adds no size entry. AddRowSize follows the same
-    /// rules with its own key.
-    /// </summary>
-    private static void AddColumnSize(Frameset frameset, AttributeBuilder style)
+    /// through AddRelative. Any other size type adds no size entry and returns false, so that the
+    /// caller can report the loss. AddRowSize follows the same rules with its own key.
+    /// </summary>
+    private static bool AddColumnSize(Frameset frameset, AttributeBuilder style)
     {
         switch (frameset.SizeType)
         {
             case FrameMarginKind.Default:
             case FrameMarginKind.Percent:
                 style.Add(StringTable2.Lookup(-2076904362), (double) frameset.SizeValue, LengthUnit.Percent);
-                return;
+                return true;
             case FrameMarginKind.Relative:
                 style.AddRelative(StringTable2.Lookup(-2076904362), (double) frameset.SizeValue);
-                return;
-        }
-    }
-
-    private static void AddRowSize(Frameset frameset, AttributeBuilder style)
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool AddRowSize(Frameset frameset, AttributeBuilder style)
     {
         switch (frameset.SizeType)
         {
             case FrameMarginKind.Default:
             case FrameMarginKind.Percent:
                 style.Add(StringTable2.Lookup(-2076904322), (double) frameset.SizeValue, LengthUnit.Percent);
-                return;
+                return true;
             case FrameMarginKind.Relative:
                 style.AddRelative(StringTable2.Lookup(-2076904322), (double) frameset.SizeValue);
-                return;
-        }
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Only direct children are counted. A frameset without children loses nothing and raises no
+    /// hint.
+    /// </summary>
+    private void WarnOmittedChildren(Frameset frameset, string position)
+    {
+        int count = frameset.ChildFramesets.Count;
+        if (count == 0)
+            return;
+
+        WarnAt(string.Format("Frameset orientation {0} is not supported; number of children not written: {1}.",
+            frameset.Orientation, count), frameset, position);
+    }
+
+    private void WarnMissingSize(Frameset frameset, string position)
+    {
+        WarnAt(string.Format("Frame size type {0} is not supported; size value {1} is not written.",
+            frameset.SizeType, frameset.SizeValue), frameset, position);
+    }
+
+    /// <summary>
+    /// Raises a hint whose text ends with the location of the frame or frameset in parentheses.
+    /// </summary>
+    private void WarnAt(string message, Frameset frameset, string position)
+    {
+        _context.Warn(WarningType.Hint, message + " (" + DescribeLocation(frameset, position) + ")");
+    }
+
+    /// <summary>
+    /// The name is optional in a document, so the position is always given and the name only when
+    /// there is one. Example: "frame 'nav' at position 1.2".
+    /// </summary>
+    private static string DescribeLocation(Frameset frameset, string position)
+    {
+        if (position.Length == 0)
+            return "root frameset";
+
+        string kind = frameset.IsFrameset ? "frameset" : "frame";
+        if (StringHelper.IsValid(frameset.FrameName))
+            return string.Format("{0} '{1}' at position {2}", kind, frameset.FrameName, position);
+
+        return string.Format("{0} at position {1}", kind, position);
+    }
+
+    private static string GetChildPosition(string parentPosition, int index)
+    {
+        string number = (index + 1).ToString();
+        return parentPosition.Length == 0 ? number : parentPosition + "." + number;
     }
 
     /// <summary>
